Role questions get wrong answers. A membership check compares the requested role name exactly with the user's roles, yet Identity's UserManager asks with the normalized, upper-case name, so a user who holds "Operator" can be reported as not holding it. The role store also returns null for the id and name of any role, and throws when asked for its normalized name, although the role object carries that data. Membership should follow Identity's normalized names, so casing no longer matters, and the role store should report the role's real id, name and normalized name. Writes stay unsupported.

The trouble is in how both stores answer questions about roles. IsInRoleAsync in the user store returns user.Roles.Contains(roleName), and its comment says that the match is against the exact roleName passed in. In the role store, GetRoleIdAsync and GetRoleNameAsync return a null string whatever role they receive, and GetNormalizedRoleNameAsync throws NotSupportedException. All of these are read-only questions that the data at hand can answer.

The membership case goes wrong because of the contract around it. UserManager.IsInRoleAsync does not hand the store the name its caller typed. It runs the name through its lookup normalizer first, and the default one upper-cases it with invariant rules. The store then looks for that upper-case string among role names kept as they were configured. Unless the Roles collection has a case-insensitive comparer of its own, which I would still have to check, any role not already written in capitals fails to match.

Take a user whose Roles holds the single entry "Operator". UserManager receives "Operator" and passes "OPERATOR" on to the store. With an ordinary case-sensitive collection, Contains("OPERATOR") is false, so the answer is that the user lacks a role plainly assigned to them. With normalization on both sides, the stored "Operator" becomes "OPERATOR", the requested name stays "OPERATOR", and the result is true.

For the role store, take a SimpleRole with Id "7" and Name "Operator". Today the id query gives null, the name query gives null, and the normalized-name query throws. Both properties are required members with plain getters, so the values are sitting on the object that was passed in. Afterwards the three queries give "7", "Operator" and "OPERATOR". RoleManager hands its role-name query straight to the store, so its callers get the real name as well.

I could fix membership alone with a case-insensitive string comparison. That would cover the common case, but the role store needs to produce a normalized name too, and then the two stores would carry two separate ideas of what normalized means. The default normalizer also applies Unicode normalization before upper-casing, which a plain ordinal comparison ignores. I prefer to use UpperInvariantLookupNormalizer, the framework's own default, in one place, and have both stores go through it. It belongs to the Identity library this code already builds on, so no new dependency or import is needed.

The shared helper fits best on SimpleRole, since the rule concerns a role's name. I keep it internal and static, so it adds nothing to the public surface and leaves the two required properties alone. An alternative is to inject ILookupNormalizer into the stores, but that would change how SimpleUserStore is constructed, and whatever registers it today should keep working. The price is that an application with a custom normalizer would not have it honoured here. I see no sign of one in these lines, but the registration should be checked.

In IsInRoleAsync I normalize the requested name once, then normalize each stored role as it is compared. Normalizing both sides matters: a direct caller of the store who passes "Operator" rather than the normalized form still gets true. The visible difference for such a caller is that "operator" now matches as well. Two configured roles that differ only in casing count as the same role for this check, which is how Identity treats names anyway. The strings in Roles are not altered, only compared.

Null inputs deserve a glance. The normalizer returns null for a null name, so a null roleName matches only a null entry in Roles, and a role whose Name was set to null reports a null normalized name. A null role argument is different: the id and name queries ignore their argument today and would return null, whereas reading the properties will throw a NullReferenceException. RoleManager passes a null role straight through to the store for both queries, and I accept the exception there rather than hide a caller's mistake.

I leave the write side alone. SetRoleNameAsync keeps throwing, because these stores read users and roles and never change them. The header comment does need attention, since it says that the role store answers id and name queries with null and counts normalized-name access among the things that throw. The summary on GetRoleIdAsync makes the same claim about null, and the comment in IsInRoleAsync describes exact matching. All three would be false afterwards, so they have to be reworded together with the behaviour.

Tests should pin membership for a user holding "Operator": true for "OPERATOR", "Operator" and "operator", and false for a name such as "Auditor". One case should go through UserManager rather than the store, because that path is where the mismatch arises. For the role store, a role with Id "7" and Name "Operator" should return those two values and "OPERATOR" as its normalized name, while SetRoleNameAsync should still throw NotSupportedException.

@@ -2,9 +2,11 @@
  * Adapts a users configuration to the ASP.NET Core Identity user and role store contracts, so that
  * sign-in and role checks can read users without ever writing them. Lookups by id and by name both
  * go through the configuration cast to IUserRepository, because a user's id and name are the same
- * Username value. Role membership comes from each user's own Roles collection. The role store
- * answers id and name queries with null, while user writes, normalized-name access and listing
- * users by role throw NotSupportedException. The store holds only the configuration reference, so
+ * Username value. Role membership comes from each user's own Roles collection and is matched on
+ * the normalized role name, which is the form UserManager passes to the store. The role store
+ * answers id, name and normalized-name queries from the role it is given. Writes, role lookups,
+ * normalized user names and listing users by role throw NotSupportedException. The user store
+ * holds only the configuration reference, so
  * Dispose has nothing to release.
  */
 using Microsoft.AspNetCore.Identity;
@@ -114,9 +116,13 @@
 
         public Task<bool> IsInRoleAsync(WebUser user, string roleName, CancellationToken cancellationToken)
         {
-            // Matching uses the Roles collection's own Contains comparison against the exact
-            // roleName passed in.
-            return Task.FromResult(user.Roles.Contains(roleName));
+            // UserManager passes the normalized role name, while Roles holds the names as they
+            // were configured. Both sides are normalized, so a direct caller may pass either form.
+            string normalizedRoleName = SimpleRole.NormalizeName(roleName);
+            bool isInRole = user.Roles.Any(
+                userRole => SimpleRole.NormalizeName(userRole) == normalizedRoleName);
+
+            return Task.FromResult(isInRole);
         }
 
         public Task<IList<WebUser>> GetUsersInRoleAsync(string roleName, CancellationToken cancellationToken)
@@ -137,6 +143,19 @@
 
         public required string Id { get => id; set => id = value; }
         public required string Name { get => name; set => name = value; }
+
+        // The normalizer that Identity registers by default, so names normalized here agree with
+        // the ones UserManager and RoleManager pass to the stores.
+        private static readonly UpperInvariantLookupNormalizer nameNormalizer = new UpperInvariantLookupNormalizer();
+
+        /// <summary>
+        /// Converts a role name to the form used for comparisons. Both stores go through this
+        /// method, so they share one definition of a normalized role name. A null name stays null.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            return nameNormalizer.NormalizeName(name);
+        }
     }
 
     public class SimpleRoleStore : IRoleStore<SimpleRole>
@@ -159,17 +178,20 @@
         }      
 
         /// <summary>
-        /// Returns null for every role, so this store exposes no role identity. Membership
-        /// questions are answered by SimpleUserStore from the user's Roles.
+        /// Returns the id carried by the role itself. Membership questions are answered by
+        /// SimpleUserStore from the user's Roles.
         /// </summary>
         public Task<string> GetRoleIdAsync(SimpleRole role, CancellationToken cancellationToken)
         {
-            return Task.FromResult((string)null);
-        }
-
+            return Task.FromResult(role.Id);
+        }
+
+        /// <summary>
+        /// Returns the role's name in its original casing.
+        /// </summary>
         public Task<string> GetRoleNameAsync(SimpleRole role, CancellationToken cancellationToken)
         {
-            return Task.FromResult((string)null);
+            return Task.FromResult(role.Name);
         }
 
         public Task SetRoleNameAsync(SimpleRole role, string roleName, CancellationToken cancellationToken)
@@ -177,9 +199,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The normalized name is computed from Name on each call, because SimpleRole does not
+        /// store it separately.
+        /// </summary>
         public Task<string> GetNormalizedRoleNameAsync(SimpleRole role, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return Task.FromResult(SimpleRole.NormalizeName(role.Name));
         }
 
         public Task SetNormalizedRoleNameAsync(SimpleRole role, string normalizedName, CancellationToken cancellationToken)
